Refreshing the wingman plane page while it is already open leaves it half updated. The slot count changes at once, but the category hints and the planes on offer still belong to the previous mission and category until the page is closed and opened again. An open page should show the new mission and category straight away. Refreshing before opening should work as it does today.

Refresh treats its three arguments differently. The slot count goes straight into the model through CanChoosePlaneCnt, while missionID and canChooseCategory are only stored in fields. Those fields are consumed when OnPageEvtBringIn runs, and the comment on Refresh says so: the call has to come before the page is brought in. If the page is already up, nothing reads the new values, so the model ends up with the slot count of one request and the hints of another.

Say the page comes up for mission 3 with category A and two slots, and Refresh is then called with mission 5, category B and one slot. At present CanChoosePlaneCnt becomes 1, but PlaneUseInLevelRaceHint and CanChoosePlaneHint keep the text formatted with A, and the planes offered are still the ones worked out for mission 3. With the change, the same call formats both hints with B and works out the planes again for mission 5. If Refresh comes first and the page is brought in afterwards, the call still only stores the two values and sets the count, and the bring-in does the work as before.

I want the page to remember whether it is up, and Refresh to redo the content only in that case. Rebuilding on every Refresh would be simpler, but it would do the work early for a page nobody is looking at, and then again on bring-in. Calling OnPageEvtBringIn directly from Refresh would also work, but it blurs an event handler with ordinary page logic. So the body of the handler moves whole into RefreshContent, and both paths share it. In Refresh the call comes last, after the fields and CanChoosePlaneCnt are set, which is the order the content already sees when a refresh precedes the bring-in.

The flag goes up in OnPageEvtBringIn and comes down in OnPageEvtFinishDismiss. It has to be cleared before WingmanChoosePlaneFinish is broadcast, because a listener may well call Refresh to prepare the next opening, and that call should count as one on a closed page. During the dismissal itself the flag is still set, so a Refresh then rebuilds content that is about to disappear; that costs a little work, and the next bring-in rebuilds it anyway. I don't skip the rebuild when mission and category are unchanged, since the planes already chosen for the mission may have changed in the meantime.

A test should pin down three things: a Refresh on an open page updates the hints and the planes together with the slot count; a Refresh before bring-in leaves the hints alone until the page opens; and a Refresh made from a listener of the finish message does not rebuild anything. The signature of Refresh and the names of the page event handlers stay the same, so callers and whatever dispatches those events need no change. It still has to be checked that the model copes with a repeated rebuild while the player is partway through choosing.

@@ -15,6 +15,8 @@
     private PlaneCategory canChooseCategory;
     private int missionID;
     private bool awaked;
+    // True from the bring-in event until the dismissal has finished.
+    private bool pageShown;
 
     /// <summary>
     /// The awaked flag lets Refresh call Awake early without a later run building a second model
@@ -37,8 +39,9 @@
 
     /// <summary>
     /// May be called before the page wakes; the model is then created here so CanChoosePlaneCnt has
-    /// somewhere to go. The mission and category are read only when the page is brought in, so this
-    /// call has to come before that.
+    /// somewhere to go. On a page that is not up, the mission and category are only stored and the
+    /// bring-in event reads them. On a page that is already up, the hints and the plane list are
+    /// rebuilt for them at once.
     /// </summary>
     public void Refresh(int missionID, PlaneCategory canChooseCategory, int canChooseCnt)
     {
@@ -47,11 +50,24 @@
         this.missionID = missionID;
         this.canChooseCategory = canChooseCategory;
         choosePlaneModel.CanChoosePlaneCnt = canChooseCnt;
+
+        if (pageShown)
+            RefreshContent();
     }
 
     public override void InitPage() { }
 
     void OnPageEvtBringIn()
+    {
+        pageShown = true;
+        RefreshContent();
+    }
+
+    /// <summary>
+    /// Rebuilds the hints and the plane list from the stored mission and category. Shared by the
+    /// bring-in event and by a Refresh that arrives while the page is up.
+    /// </summary>
+    private void RefreshContent()
     {
         choosePlaneModel.PlaneUseInLevelRaceHint = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("WingmanPlaneCategory2", canChooseCategory);
         choosePlaneModel.Tip = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("WingmanChoosePlaneTip");
@@ -130,6 +146,8 @@
 
     void OnPageEvtFinishDismiss()
     {
+        // Cleared before the broadcast: a listener may call Refresh to prepare the next opening.
+        pageShown = false;
         Messenger.Broadcast("WingmanChoosePlaneFinish");
     }
 }
